Once earned, the score multiplier can never be lost. Hanging at the bottom of the screen slows the scroll and drains multiplier progress, but the drain stops at an empty bar. A player who has climbed to a high multiplier can then sit low for as long as they like at no further cost. The multiplier should drop one step after the player stays low with an empty bar for a sustained stretch. A brief dip must cost nothing. After a drop, the previous target should apply again with some progress restored, and the drop should be clearly signalled on screen.

Multiplier progress is driven from Update. While the player is alive and the level is scrolling, each frame at or above ADD_LINE adds 1 to upgradeProgress, and each frame at or below MINUS_LINE subtracts 1. Coins add 60. After the entities update, progress that reaches upgradeRequired calls upgradeMultiplier. Otherwise, negative progress is simply set back to 0. That clamp is the only consequence of staying low, so the bar empties and stays empty, and multiplier keeps whatever value it has reached. Past the first step the downward pressure has no teeth.

I want the low zone to cost something real once the bar is empty, without punishing a momentary dip. Right after an upgrade, progress holds only the overshoot, often 0. If a single frame below MINUS_LINE could cost the multiplier, a player who had just earned x2 could lose it the next frame. So the drop needs a grace period measured in consecutive frames.

Conveniently, the existing branch structure already tells me when the drain has run dry. Progress only goes below 0 when the player is at or below MINUS_LINE and the bar was already empty. In the middle band progress is untouched, so a player resting there with an empty bar ends the frame at exactly 0, not below it.

I will add a private counter, drainFrames, and a private constant, DROP_FRAMES, set to 180. In the existing "progress < 0" branch I keep the clamp to 0. If multiplier is above 1, I also count the frame. When the count reaches DROP_FRAMES, a new downgradeMultiplier runs. A frame that ends with progress at or above 0 resets the count, and so does an upgrade frame. The count therefore measures an unbroken run of dry draining.

At multiplier 1 nothing is counted, so the first tier behaves exactly as it does today. When the player is dead, the drain branch in Update does not run, so progress never goes negative and the counter resets. The title screen and intro zoom are probably the same, because levelMove is zero then and the drain branch is skipped.

The downgrade needs the target that belonged to the lower multiplier. Today upgradeMultiplier grows the target with (int)(upgradeRequired * 1.2f). Dividing by 1.2 to undo that is not exact after truncation, so the values could drift after repeated drops and regains. Keeping a stack of past targets would work, but it adds state that Begin would also have to reset.

Instead I will add a small static helper, requiredFor, that starts from 1000 and applies the same float multiply and int truncation once per step above 1. I will use it in three places: in Begin for the initial target, in upgradeMultiplier after the increment, and in downgradeMultiplier. Because the upgrade, the drop and the opening target all use the same helper, a given multiplier always gets the same target. The sequence stays 1000, 1200, 1440 as the existing comment says. 1200 * 1.2f comes out at 1440 after truncation, so the comment stays true. In upgradeMultiplier this means moving multiplier += 1 ahead of the new target line. The subtraction of the old target still happens first, so overshoot is kept as before.

On a drop I need to decide how much progress to restore. Refilling the lower tier to nearly full would be wrong: one frame above ADD_LINE would then win the lost step straight back, with the level-up sound, a shake and a green flash. That is a flicker, not a penalty. Leaving progress at 0 would set up the next drop immediately if the player stays low. Half of the lower target is a fair middle ground. The player has to earn that half again to recover, and has to drain that half plus another DROP_FRAMES frames before losing a second step. The drop also resets drainFrames.

For feedback I mirror the upgrade. Shake is set to 30, and bg.SetColor gets a red tint instead of the green one, so it fades back to the resting colour the same way. There is no dedicated sound for a drop in the assets this class already uses, so I play none rather than reuse the level-up sound and send a mixed signal.

ScoreDisplay.UpdateScore already receives multiplier, upgradeProgress and upgradeRequired every frame, with achieve still false on a drop. So the display should show the lower values without any change to its call. Callers outside this class see the same public surface: ADD_LINE, MINUS_LINE, Shake, Score, CollectCoin, Start and LevelMove keep their meaning. The new members are all private.

Worked example: at multiplier 2 the target is 1200. Say the player has 30 progress and drops below MINUS_LINE. After 30 frames progress reads 0. That frame lands in the new else branch, so the count is still 0. On frame 31 progress goes to -1, is clamped, and the count becomes 1. On frame 210 the count reaches 180, multiplier becomes 1, the target becomes requiredFor(1) = 1000, and progress becomes 500. Today the same player stays at x2 with 0 progress indefinitely. Second example: at multiplier 3 with 1440 as the target, suppose the player drains for 100 dry frames and then climbs into the middle band. The first frame there ends at 0, the count resets, and the multiplier stays at 3. Only an unbroken stretch costs anything.

I also need to update the comments this makes incomplete. The ADD_LINE and MINUS_LINE summary should mention the drop. The clamp comment in Update should explain why counting negative frames is the right measure. A test, or a manual check, should pin down four things. A drop happens on exactly the DROP_FRAMES-th consecutive negative frame. A single non-negative frame resets the count. Multiplier 1 never drops. Going up and coming down produce identical targets for each multiplier.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// At or above ADD_LINE (Y ≤ 100) the scroll runs at 1.3x and progress rises each frame; at
-        /// or below MINUS_LINE (Y ≥ 300) it runs at 0.7x and progress falls.
+        /// or below MINUS_LINE (Y ≥ 300) it runs at 0.7x and progress falls. Staying there with no
+        /// progress left for DROP_FRAMES frames in a row costs a multiplier above 1 one step.
         /// </summary>
         public const int ADD_LINE = 100;
         public const int MINUS_LINE = 300;
@@ -50,6 +51,13 @@
         private int multiplier;
         private int upgradeProgress, upgradeRequired;
 
+        /// <summary>
+        /// Consecutive frames spent draining with an empty bar; when it reaches DROP_FRAMES a
+        /// multiplier above 1 falls one step.
+        /// </summary>
+        private int drainFrames;
+        private const int DROP_FRAMES = 180;
+
         private Title title;
         public VisualBG bg;
 
@@ -80,7 +88,8 @@
             score = 0L;
             multiplier = 1;
             upgradeProgress = 0;
-            upgradeRequired = 1000;
+            upgradeRequired = requiredFor(multiplier);
+            drainFrames = 0;
 
             XP.Camera.ZoomXY = 6;
             XP.Camera.X = 320;
@@ -173,15 +182,32 @@
 
             bool achieve = false;
 
-            // Negative progress is clamped to 0 only when no upgrade happens this frame.
+            // Negative progress is clamped to 0 only when no upgrade happens this frame. Progress
+            // only goes negative while the player is at or below MINUS_LINE with an empty bar, so
+            // counting those frames measures how long the drain has run dry; any frame that ends
+            // with progress at or above 0 starts the count again.
             if (upgradeProgress >= upgradeRequired)
             {
                 upgradeMultiplier();
                 achieve = true;
+                drainFrames = 0;
             }
             else if (upgradeProgress < 0)
             {
                 upgradeProgress = 0;
+
+                if (multiplier > 1)
+                {
+                    drainFrames += 1;
+                    if (drainFrames >= DROP_FRAMES)
+                    {
+                        downgradeMultiplier();
+                    }
+                }
+            }
+            else
+            {
+                drainFrames = 0;
             }
 
             // Measured with the same scaled vector the Movers apply. At most one row spawns per
@@ -244,12 +270,26 @@
             // Subtracting keeps any overshoot; the target then grows 20% each time, 1000 → 1200 →
             // 1440, truncated to int.
             upgradeProgress -= upgradeRequired;
-            upgradeRequired = (int)(upgradeRequired * 1.2f);
             multiplier += 1;
+            upgradeRequired = requiredFor(multiplier);
             Shake = 30;
             // Flashes the background green; SetColor fades it back to the resting tint.
             bg.SetColor(new Color(30, 255, 20));
         }
+
+        private void downgradeMultiplier()
+        {
+            // Falls back one step to the previous target and refills half of it, so a single
+            // frame above ADD_LINE cannot win the lost step straight back.
+            multiplier -= 1;
+            upgradeRequired = requiredFor(multiplier);
+            upgradeProgress = upgradeRequired / 2;
+            drainFrames = 0;
+            Shake = 30;
+            // Flashes the background red; SetColor fades it back to the resting tint.
+            bg.SetColor(new Color(255, 40, 20));
+        }
+
         public void CollectCoin()
         {
             Assets.SndCoin.Play();
@@ -363,6 +403,18 @@
         {
             XP.Camera.Y = 190 + (int)(2 * t.Value);
             levelMove.Y = 0.7f * t.Value;
+        }
+
+        private static int requiredFor(int target)
+        {
+            // Repeats the 20% growth from 1000 with the same truncation at every step, so a
+            // multiplier gets the same target whether it was reached going up or coming down.
+            int required = 1000;
+            for (int i = 1; i < target; i++)
+            {
+                required = (int)(required * 1.2f);
+            }
+            return required;
         }
 
         private void generatePlatform(int y, int sections, int section, bool coins, double topSpikeChance, double bottomSpikeChance, double springChance)
